Loading input takes one array and hands it over whole. To process a recording longer than the pipeline's input, every caller has to cut it into pieces and pad the last one. Let callers load one input-sized piece from a chosen position, with zeros where the recording runs out. Report how many samples were taken and reject positions outside the recording. Existing loading must behave as before.

LoadData passes its array straight to InputBuffer.Update and has no notion of a position within a longer recording. Anyone stepping through a long capture has to allocate a piece of the right length, copy into it and deal with a short final piece. The base class already holds the input size in _dataSize, so it is the natural owner of that arithmetic.

I want a separate method, LoadDataWindow, taking the recording and an offset counted in floats. It builds a fresh array of _dataSize floats, copies what is available and calls LoadData with it. I could write the slice directly into the buffer, but then I would have to repeat what LoadData does around the upload. LoadData is also virtual, so a subclass that overrides it would be bypassed. Going through it keeps one loading path at the cost of one temporary array per window, which seems acceptable next to a GPU upload. LoadData itself stays untouched, so present callers get what they get today.

The short tail is the case that matters most. Uploading only the remaining floats probably leaves samples of the previous window behind them in the buffer, though how Update treats a shorter array would have to be checked. A full-length array avoids the question, because a new float array starts out as zeros and only the copied part differs. The return value is the number of floats really taken from the recording, so a caller can tell real samples from padding and advance the offset by that amount.

Take an input size of 4 and a recording of 10 floats. Today LoadData sends all 10 to Update in one call. With the new method, offsets 0 and 4 each load four floats and return 4. Offset 8 loads the last two followed by two zeros and returns 2. Offset 10 is the end of the recording: it loads four zeros and returns 0, which gives a stepping loop a clean stop. Offsets -1 and 11 lie outside the recording and throw ArgumentOutOfRangeException before anything is uploaded, so the data already loaded survives a bad call. Even the call that returns 0 goes through LoadData and so replaces the earlier input; a loop should read its results before asking for the next window.

Math, Array and the exception type need the System namespace imported. The header comment describes the expected call order, so it should say where the new method fits in. A test should pin down the three counts above, the zeros after a short tail, the empty window at the exact end and the rejection on either side of the range. A subclass that records what its LoadData override receives could check most of this, and would also prove that the override is honoured. One more case is worth having: a recording shorter than the input, loaded from offset 0, should return its own length and be padded.

@@ -3,8 +3,10 @@
  * OutputBuffer that subclasses allocate, the ordered stage list, per-stage timings and the
  * IsReconstructed flag. The expected order is Init, then LoadData, then Reconstruct, then ReadData
  * or the subclass output methods. LoadData, ClearData and Init clear the flag, while Reconstruct
- * and LoadReconstructedData set it.
+ * and LoadReconstructedData set it. LoadDataWindow takes the place of LoadData when a recording is
+ * processed piece by piece.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -69,6 +71,31 @@
             IsReconstructed = false;
         }
 
+        /// <summary>
+        /// Loads one input-sized window of a recording, starting at offset (counted in floats).
+        /// Where the window runs past the end of the recording it is filled with zeros.
+        /// </summary>
+        /// <returns>
+        /// The number of floats taken from the recording; 0 when offset is exactly its end.
+        /// </returns>
+        public int LoadDataWindow(float[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var count = Math.Min(_dataSize, data.Length - offset);
+
+            // Always a full-sized array, so a short last window cannot leave samples of the
+            // previous one in the buffer.
+            var window = new float[_dataSize];
+            Array.Copy(data, offset, window, 0, count);
+
+            // Goes through LoadData so that subclass overrides apply to windows as well.
+            LoadData(window);
+
+            return count;
+        }
+
         public virtual void LoadData(float[] data)
         {
             InputBuffer.Update(data);
